The Jira model classes spell out the same members again and again. The three issue shapes each declare their own id, key and self, and projects, issue types, priorities and field values each declare id and name. The JSON attributes carry full namespaces and sometimes restate a key that already equals the member name. Declare each shared member once and make the attributes short enough to read. Every member must stay available under its present name, and the JSON keys and the omission of unset fields must not change. Only the key order of a re-serialized reply model may differ.

These classes are only fields, so their whole value lies in being easy to compare with the JSON they describe. Two things get in the way. The same members are declared over and over in neighbouring classes, and every attribute is written with its full namespace, twice on the longer lines. Neither is a bug, but both hide the few details that matter, such as which member maps to customfield_12200.

The issue shapes are the clearest case. SuccessCreateIssue declares id, key and self. Issue declares the same three plus expand. SearchIssue repeats all four of Issue and adds only fields. Someone reading SearchIssue has to compare five lines with another class to discover that only one of them is new.

The metadata shapes repeat in the same way. Project, FieldValue, Priority and IssueType each declare a string id and a string name, and FieldValue and IssueType also share iconUrl. What distinguishes them, for example allowedValues on Priority or subtask on IssueType, sits among members that say nothing specific about the type.

Inheritance is the natural tool here. IssueReference holds id, key and self. SuccessCreateIssue becomes an empty subclass, Issue adds expand, and SearchIssue derives from Issue and adds fields. NamedResource holds id and name, with Project and Priority directly below it, and IconResource adds iconUrl for FieldValue and IssueType. Both trees are shallow and follow overlaps that already exist member for member.

Composition would be wrong. If SearchIssue held a nested object for the common part, Newtonsoft.Json would look for a nested key that the reply does not contain, and the access paths used elsewhere would break. Inherited public fields, by contrast, are treated by the serializer as ordinary members of the concrete type, so a flat JSON object still fills a flat C# object. That is also why the bases keep public fields and do not switch to properties.

I keep the three new bases abstract, because none of them corresponds to a payload on its own. Issue stays concrete: it is an existing public type that can be constructed today, and being a parent does not alter that. The one new possibility is that a SearchIssue can be passed where an Issue is expected, which fits what the two describe.

It is tempting to reuse Id as a base, since IssueFields already uses it as the type of project, issuetype, priority and parent. I do not want that. Those members are references that go into the request, and if Project derived from Id, assigning a whole Project to a reference field would compile and could send far more than a reference. The reply shapes get their own base so the compiler keeps the two apart. For the same reason IssueFields itself stays flat, with its members in their present order.

The attributes need only an import of Newtonsoft.Json. The fully qualified form then shrinks to JsonProperty with DefaultValueHandling.Ignore, which names the same attribute and the same enum value. I considered hiding the setting behind something even shorter, but the short form is already readable and keeps the omission rule visible on the member it governs.

Four attributes also pass a name that equals the member: parent in IssueFields, and summary, issuetype and assignee in SearchIssueFields. With the default contract those names do nothing, and they blur the rule that JsonProperty names a key only when it differs. I drop those strings and keep the Ignore setting. The explicit names would matter only under a naming strategy that rewrites member names, and the usual camel case and snake case strategies leave these all-lowercase words alone. The names for customfield_12200, customfield_11700 and the pixel sizes must stay, because there the key and the member really differ.

Take a creation reply of {"id":"10001","key":"ABC-7","self":"x"}. Today it deserializes into a SuccessCreateIssue with id "10001", key "ABC-7" and self "x", all declared on that class. Afterwards the same text gives the same three values, now found through IssueReference. A search entry with expand "e", the same id, key and self, and a fields object whose summary is "Crash" still gives a SearchIssue with all four strings set and fields.summary equal to "Crash".

On the sending side, take an IssueFields whose qa_tester is set and whose parent, priority, assignee, reporter and changeset are null. Today customfield_12200 is written and the other five are left out. With the short attributes the result is the same, because each keeps Ignore and qa_tester keeps its explicit key. If parent is then set, it appears under the key parent, taken from the member name and no longer from a string.

Callers should need no change. The issue creation page reads the key of the created issue and the name and id of the project, and PriorityProvider reads iconUrl, id and name from the default value. All of these compile against inherited fields exactly as they do against declared ones, and so do object initializers. What can differ is order: if someone writes a reply model back to JSON, the inherited keys may land in another position, because the serializer follows reflection order. The key set is unchanged, and JSON objects carry no meaning in their order. Code that asks reflection for declared members only would also notice, though I think that is unlikely here.

One trap is leaving a redeclared field in a subclass. The compiler would only warn about hiding, while code holding the base type would read a different, unset field. So each shared member has to leave the subclass as it enters the base, in every class of the two families. The opening comment also needs a sentence on the shared bases, so that a reader who finds SuccessCreateIssue empty knows where its members come from.

Tests should pin the mapping and not the hierarchy. I would deserialize one small sample for each reply type with every inherited and own member filled, and assert each value, including the 16x16 to 48x48 avatar keys. For the request, one case with all optional members null should assert that their keys are absent, and one with all of them set should assert the exact key names, parent and the two custom fields included. Comparing key sets instead of raw strings keeps those tests free of member order.

@@ -4,8 +4,12 @@
  * hold the two reply shapes. Search and SearchIssue hold paged search results. Project, IssueType,
  * Priority and IssueMetadata hold the project and create-metadata lookups that the providers read.
  * Field names match the JSON keys unless a JsonProperty attribute renames them.
+ * Members that several reply shapes have in common live in the abstract bases IssueReference,
+ * NamedResource and IconResource. Inherited fields map to the same flat JSON object as declared
+ * ones.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace WatchdogLib.src.Windows.Models.Jira;
 
@@ -37,30 +41,41 @@
     /// Ignore leaves a field out of the JSON when it is null, so unset optional fields are not sent
     /// at all.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public Id priority;
-    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public Name assignee;
-    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public Name reporter;
     /// <summary>
     /// The JSON key is the custom field id, and the C# member gives it a readable name.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("customfield_12200", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    [JsonProperty("customfield_12200", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public Name qa_tester;
-    [Newtonsoft.Json.JsonProperty("customfield_11700", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    [JsonProperty("customfield_11700", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string changeset;
-    [Newtonsoft.Json.JsonProperty("parent", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public Id parent;
 }
 
-public class SuccessCreateIssue
+/// <summary>
+/// The members that identify an issue in every reply that returns one. It is never a payload of its
+/// own, only the common part of the issue shapes below.
+/// </summary>
+public abstract class IssueReference
 {
     public string id;
     public string key;
     public string self;
 }
 
+/// <summary>
+/// The reply to a successful create, which holds nothing beyond the reference to the new issue.
+/// </summary>
+public class SuccessCreateIssue : IssueReference
+{
+}
+
 public class FailureCreateIssue
 {
     public List<string> errorMessages;
@@ -71,12 +86,12 @@
     public IssueFields fields;
 }
 
-public class Issue
+/// <summary>
+/// An issue reference together with the expand options that Jira reports for it.
+/// </summary>
+public class Issue : IssueReference
 {
     public string expand;
-    public string id;
-    public string self;
-    public string key;
 }
 
 // https://developer.atlassian.com/cloud/jira/platform/rest/v2/api-group-issue-search/#api-rest-api-2-search-post
@@ -84,22 +99,22 @@
 
 public class SearchIssueFields
 {
-    [Newtonsoft.Json.JsonProperty("summary", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string summary;
-    [Newtonsoft.Json.JsonProperty("issuetype", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public IssueType issuetype;
-    [Newtonsoft.Json.JsonProperty("assignee", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public Person assignee;
 }
 
-public class SearchIssue
-{
-    public string expand;
-    public string id;
-    public string self;
-    public string key;
+/// <summary>
+/// One entry of a search result: a plain issue plus the field values that the search returns.
+/// </summary>
+public class SearchIssue : Issue
+{
     public SearchIssueFields fields;
 }
+
 public class Search
 {
     public string expand;
@@ -113,35 +128,49 @@
     public List<SearchIssue> issues;
 }
 // ---- ---- ----
-public class Project
+
+/// <summary>
+/// The id and display name that the project and create-metadata shapes have in common. It is kept
+/// apart from Id, which is the reference form used in requests.
+/// </summary>
+public abstract class NamedResource
 {
     public string id;
+    public string name;
+}
+
+/// <summary>
+/// A named resource that Jira also gives an icon.
+/// </summary>
+public abstract class IconResource : NamedResource
+{
+    public string iconUrl;
+}
+
+public class Project : NamedResource
+{
     public string description;
     public List<IssueType> issueTypes;
     public AvatarUrls avatarUrls;
-    public string name;
     public string key;
-
-}
-
-public class FieldValue
+}
+
+/// <summary>
+/// One selectable value of a field, such as a single priority.
+/// </summary>
+public class FieldValue : IconResource
 {
     public string self;
-    public string iconUrl;
-    public string name;
-    public string id;
 }
 
 /// <summary>
 /// Create-metadata for the priority field of one issue type. PriorityProvider turns allowedValues
 /// into the choices and uses defaultValue as the preselected one.
 /// </summary>
-public class Priority
+public class Priority : NamedResource
 {
     public bool required;
-    public string name;
     public string fieldId;
-    public string id;
     public string hasDefaultValue;
     public List<FieldValue> allowedValues;
     public FieldValue defaultValue;
@@ -152,15 +181,11 @@
     public Priority priority;
 }
 
-public class IssueType
-{
-    public string iconUrl;
+public class IssueType : IconResource
+{
     public bool subtask;
     public string description;
-    public string id;
-    public string name;
     public Fields fields;
-
 }
 
 public class AvatarUrls
@@ -168,13 +193,13 @@
     /// <summary>
     /// The avatar map's keys are pixel sizes, which are not valid C# names, so each one is renamed.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("16x16")]
+    [JsonProperty("16x16")]
     public string small;
-    [Newtonsoft.Json.JsonProperty("24x24")]
+    [JsonProperty("24x24")]
     public string medium;
-    [Newtonsoft.Json.JsonProperty("32x32")]
+    [JsonProperty("32x32")]
     public string large;
-    [Newtonsoft.Json.JsonProperty("48x48")]
+    [JsonProperty("48x48")]
     public string big;
 }
 
